After two cards that do not match are turned over, the board stays frozen for two seconds. Every tap during that time is thrown away, even when the next player already knows which card to pick. Players should be able to end the wait by tapping. Any tap while a mismatch is showing should turn the two cards back at once and pass the turn. If the tapped card is face-down, it should also open as the first pick of the next player. Without a tap, the mismatch should still close on its own after two seconds.

Today `openCard` keeps two slots, `openedCard1` and `openedCard2`. When the second card does not match the first, the wrong-answer branch queues a `jjAction` sequence on the game object. That sequence plays the wrong sound right away and calls `closeOpenedCards` after `Wait(2)`. Until that callback runs, both slots stay filled. The comment above the branches explains the result: a tap in that state falls through both the "both empty" and the "first filled, second empty" conditions and does nothing. The only way out of a mismatch is to wait out the full two seconds.

That is a real usability gap in a two-player memory game. The next player has usually chosen a card before the delay ends, and the ignored tap looks like an unresponsive board. I want a tap during a mismatch to do two things. First, it closes the pending pair at once and switches the turn, which is exactly what the timer would have done. Second, if the tapped card is a closed card, it opens as `openedCard1` for the player who now has the turn.

The first design question is how to detect the waiting state. I could infer it from "both slots are non-null", since that only happens during a mismatch. I prefer an explicit `mismatchPending` flag, set in the wrong-answer branch and cleared in `closeOpenedCards`. The flag states the intent directly. It also keeps working if the slot handling changes later.

The harder part is the delayed callback, which is still queued when a tap closes the pair early. If it keeps pointing straight at `closeOpenedCards`, it fires later anyway. It would flip the new player's freshly opened card back and call `turnSystem.switchTurn ()` a second time. That hands the turn back to the wrong player.

Checking only `mismatchPending` inside the callback is not enough. Suppose the next player opens a card, then opens a second non-matching card before the old two-second timer runs out. The flag is true again, and the stale callback would close the new pair early.

So each mismatch gets a number. A `mismatchId` counter goes up in the wrong-answer branch and is captured in a lambda passed to `setOnComplete`. A small `closeMismatch(int id)` then acts only if a mismatch is still pending and its id is the current one. `setOnComplete` already accepts the parameterless method groups `closeOpenedCards` and `AudioManager.Instance.playWrong`, so a parameterless lambda should convert to the same delegate.

I also looked at cancelling the queued action instead. The file only ever adds jjAction sequences and never removes them, so I do not want to rely on a cancel call whose form I would have to guess. The id guard gives the same result with plain code in this class.

The tap path in `openCard` becomes short. After the `IsIngame ()` check, it records whether the tapped card is already face-up. If a mismatch is pending, it calls `closeOpenedCards ()`. If the card was already face-up, it returns.

The "already face-up" test must happen before the pair is closed. Otherwise, tapping one of the two mismatched cards would read as closed right after the flip back, and that card would immediately reopen as a new first pick. Checking first gives these results:
- Tapping either mismatched card dismisses the pair and switches the turn.
- Tapping an already matched card does the same.
- Tapping a face-down card dismisses the pair, switches the turn and opens that card.

When no mismatch is pending, the early return for opened cards behaves exactly as the old `card.isOpened ()` check did.

After that guard, at least `openedCard2` is always empty when the branches run. The two existing conditions can stay as they are. Only the comment above them is now false, because taps are no longer ignored, and it needs rewriting to say why the branches cannot both be skipped.

`closeOpenedCards` keeps its null checks, the flips, clearing both slots and `switchTurn`. It also clears `mismatchPending`, so both the tap path and the timer path leave the same state. The turn switches exactly once per mismatch, because after the first close either the flag is false or the id no longer matches.

The two-second delay becomes a named constant, `MISMATCH_DELAY`. It now matters in two places in the reasoning: it is the automatic fallback, and it is the window during which a tap can cut the wait short. `Wait` already takes a float (`Wait (0.6f)` appears in the match branch), so passing `2f` is fine.

Example one: Blue opens a card with sprite 3, then one with sprite 7, so `mismatchId` becomes 1. Red taps a third face-down card 0.5 seconds later.
- Today, that tap is ignored. At two seconds both cards flip back and the turn goes to Red, who must tap again.
- With the change, the tap flips both cards back, switches the turn to Red and opens the third card as Red's `openedCard1`, all at 0.5 seconds. At two seconds, `closeMismatch(1)` finds `mismatchPending` false and does nothing.

Example two continues from example one. Red opens a non-matching second card at 1.5 seconds, so `mismatchId` becomes 2.
- At two seconds the stale `closeMismatch(1)` sees id 1 against 2 and returns. Red's pair stays up until 3.5 seconds or until Blue taps.
- Without the id check, Red's pair would have closed after only half a second, and the turn would have switched at that point.

Nothing changes for matches. The match branch clears both slots at once and never sets the flag, so the scale animation, `incrementScore` and the check for a total of 10 behave as before. The `Win` calls cannot be reached with a mismatch pending. If `IsIngame ()` turns false while a mismatch is showing, taps are still rejected first. The timer still closes the pair as it does today, because the callback does not check `IsIngame ()`.

A test should cover these cases:
- Tapping a face-down card during a mismatch opens it for the other player, and the turn is switched exactly once even after the original delay runs out.
- Tapping one of the mismatched cards only closes the pair.
- A stale timer never closes a newer mismatch early.
- With no tap, the pair still closes after the delay.

The header comment, which says a mismatch flips back after two seconds, also needs a clause saying a tap can end that wait sooner.

@@ -2,7 +2,9 @@
  * Two-player memory game on a 4 by 5 grid of 20 cards. onAwake builds ten distinct pairs of sprite
  * indices, shuffles them and spawns one card per entry. openCard tracks up to two face-up cards. A
  * matching pair scores for the player whose turn it is, and that player keeps the turn; a mismatch
- * flips both cards back after two seconds and switches the turn. Once the two scores add up to 10,
+ * flips both cards back after two seconds and switches the turn. Any tap while a mismatch is showing
+ * ends that wait at once, and a face-down card tapped then opens as the next player's first card.
+ * Once the two scores add up to 10,
  * every pair has been found, and the higher score wins, or no one on a tie.
  */
 using UnityEngine;
@@ -18,8 +20,16 @@
 	const int COLS = 4;
 	const int ROWS = 5;
 
+	// Seconds a mismatched pair stays face-up when no one taps to dismiss it.
+	const float MISMATCH_DELAY = 2f;
+
 	private Card openedCard1;
 	private Card openedCard2;
+
+	// True while a mismatched pair is face-up and waiting to be turned back.
+	private bool mismatchPending;
+	// Counts mismatches, so a delayed close only acts on the pair it was scheduled for.
+	private int mismatchId;
 
 	protected override void onAwake() {
 		if (instance != null) {
@@ -57,11 +67,18 @@
 		if (!IsIngame ()) {
 			return;
 		}
-		if (card.isOpened ()) {
+		// Checked before a pending mismatch is closed, so tapping one of the mismatched cards
+		// only dismisses the pair instead of reopening that card.
+		bool wasOpened = card.isOpened ();
+		if (mismatchPending) {
+			// Any tap ends the wait: the pair turns back and the turn passes right away.
+			closeOpenedCards ();
+		}
+		if (wasOpened) {
 			return;
 		}
-		// While both slots are filled, a mismatch is waiting to close, so further taps fall
-		// through both branches and are ignored.
+		// A waiting mismatch has been closed above, so the second slot is always free here and
+		// the tapped card becomes either the first or the second card of the current turn.
 		if (openedCard1 == null && openedCard2 == null) {
 			openedCard1 = card;
 			card.flip ();
@@ -96,12 +113,24 @@
 
 
 			} else { //WRONG ANSWER
+				mismatchPending = true;
+				mismatchId++;
+				int id = mismatchId;
 				jjAction.AddAction(gameObject, jjAction.Sequence(
 					jjAction.Wait(0).setOnComplete(AudioManager.Instance.playWrong),
-					jjAction.Wait(2).setOnComplete(closeOpenedCards)
+					jjAction.Wait(MISMATCH_DELAY).setOnComplete(() => closeMismatch (id))
 				));
 			}
 		}
+	}
+
+	void closeMismatch(int id){
+		// A tap may already have closed this pair, and a newer mismatch may be showing by now;
+		// only the pair this delay was scheduled for is turned back.
+		if (!mismatchPending || id != mismatchId) {
+			return;
+		}
+		closeOpenedCards ();
 	}
 
 	void closeOpenedCards(){
@@ -113,6 +142,7 @@
 		}
 		openedCard1 = null;
 		openedCard2 = null;
+		mismatchPending = false;
 		turnSystem.switchTurn ();
 	}
 
